The product group form can overwrite a group with values it never showed. If the record cannot be read, or does not exist, the user gets an alert, but the boxes and save button stay live, so blanks can be stored. A group whose status is empty or not one of the two offered can appear as Active and be saved that way. Saving should be impossible unless the record was really loaded, with zero or negative codes treated as non-existent. The stored status should be shown and kept as it is. After creating a group, its status should be editable straight away.

The weakness sits in how PrepareToUpdate ends. It has three outcomes: a row is found and the boxes are filled, no row is found and a REGISTER_NON_EXISTS notice appears, or the List call fails and an error alert appears. Only the first leaves the form holding the record's values, yet all three leave the page in the same usable state, with the save button already labelled for an update.

Take a group with code 12 and a List call that comes back invalid. The alert is shown and the description boxes stay as they were, which on a first request means blank. The hidden field probably already carries 12, because the code is taken from the query string before the load. If the user dismisses the alert and presses save, the method collects both descriptions from the boxes as empty text and, with hidden "12", calls Update. The stored descriptions are replaced by blanks that nobody chose.

An exception takes a similar path. Interface_LoadPage turns it into an alert with the exception's message and does nothing else, so a form that stopped halfway through filling is as open to saving as a complete one.

The status has a quieter version of the same fault. The combo holds only "A" and "I", and the loaded value is assigned straight to SelectedValue. On a first request, ASP.NET does not select anything when no item matches, and a drop-down list with no selection shows its first entry. A group with a null status therefore comes up as "A", and correcting a typo in its description also activates it. Interface_SaveRegister already has a branch that sends null when the selection is "-1", so a missing status is something the save side expects, but no entry can ever produce it.

There is also a leftover from inserting. PrepareToInsert selects "A" and disables the combo, and Enabled is kept across postbacks. After a successful insert the page reloads the new record through PrepareToUpdate, which never enables the combo again. The user is then in update mode with a frozen status, whereas opening the same group afresh probably gives an editable one.

All of this comes down to one rule: the form may write only what it has properly prepared. I want the page to remember that fact explicitly. FormReady becomes true at the end of PrepareToInsert and at the end of a successful PrepareToUpdate, and LockForm sets it to false. It lives in ViewState because the page object is new on each request. An absent entry reads as false, so a preparation that never finished counts as not ready.

I considered encoding the locked state in hidRowEditId, for example with a negative code. That field chooses between update and insert, with anything not above zero going to Insert, so a special value there would turn a failed load into a new group unless every reader knew about it. Clearing the field has the same problem. A separate flag leaves the meaning of the hidden code alone.

LockForm switches off the two description boxes, the status combo and the save button. Nothing turns the boxes or the button back on, and nothing needs to: a locked page stays locked until it is requested again. That also means I do not override a button that some other rule may have disabled. The back button is not touched, so the user can still leave. Interface_SaveRegister checks FormReady as well before collecting any field, so the rule does not depend on the button alone. A page rendered before this goes live has no entry, so its first save locks the form instead of writing, and the page has to be opened again.

PrepareToUpdate now reads as a short sequence: fetch the row, lock if there is none, otherwise fill the form and mark it ready. ReadRecord keeps the existing List call and both existing alerts, and simply answers null after either of them. In Interface_LoadPage the catch block locks the form only on a first request. On a postback the form has already been prepared, and a failure there should not take away what the user is typing.

Codes at or below zero need a decision. With "?RowEditId=0" the page sets the update caption, but a save with that code follows the insert path, so the button says one thing and does another. ReadRecord now answers such a code with the same REGISTER_NON_EXISTS notice and no query, and the form is locked. No valid edit is lost, because the save could never have updated a code in that range. The list page opens this form without any parameter for a new group, and that route still prepares a blank insert.

For the status, SelectStatus adds the missing entry for that one record instead of widening the combo for everyone. A null or empty value gets a blank entry with the value "-1", which the existing save branch turns back into null. A code such as "X" gets an entry showing "X". Groups with "A" or "I" see the same two choices as before. I use the stored code as the label because a friendly text would need a new resource string. One small consequence is that a status stored as empty text is written back as null.

With the new lines, code 12 and a failed List call give the same error alert, but the inputs and the button are off and a save returns before any field is gathered. Code 12 with a null status loads with the blank entry selected, and saving it with a new description sends null for the status. With status "I" it selects the existing item and sends "I", as today.

The path after an insert deserves a thought, since it goes through the same method. If the reload works, FillForm enables the combo, which is the fix for the frozen status. If the reload fails, the form locks even though the group has been created. That is stricter than today, but the alert explains the failed read, and the user can open the new group from the list to continue.

Tests should pin down the failed List call, the missing row, an exception on a first request and the zero code, checking each time that the button is disabled and that neither Insert nor Update is reached. For the status, a null and an unknown code should each survive a load and save unchanged, and "A" should add no extra entry. A last case should insert a group and then change its status on the same page, which also confirms that the second save is an update.

@@ -4,7 +4,10 @@
  * PrepareToUpdate loads the record into the boxes. The record code lives in hidRowEditId across
  * postbacks. Interface_SaveRegister reads it to choose the mode: above zero updates that code,
  * zero inserts. After an insert the new code is written back and the page reloads the record in
- * update mode; after an update it redirects to the list.
+ * update mode; after an update it redirects to the list. Saving is open only once the form has
+ * been prepared in full: blank for an insert, or filled from its record for an update. When the
+ * record cannot be read, LockForm switches the inputs and the save button off, so that boxes
+ * which never held the stored values are not written over them.
  */
 using System;
 using System.Data;
@@ -30,6 +33,37 @@
         /// until code sets it. hidRowEditId is what keeps the code between requests.
         /// </summary>
         private decimal gRowEditId;
+
+        /// <summary>
+        /// Combo value that stands for "no status". Interface_SaveRegister sends it as null.
+        /// </summary>
+        private const string cNoStatusValue = "-1";
+
+        /// <summary>
+        /// ViewState key behind FormReady.
+        /// </summary>
+        private const string cFormReadyKey = "Pos_ProdGroups_Form.Ready";
+        #endregion
+
+        #region [ Local Properties ]
+        /// <summary>
+        /// True once the form holds something that may be saved: a blank form for a new group, or
+        /// the values of the record being edited. It is kept in ViewState because the page object
+        /// does not survive the request. A missing entry counts as false, so a form whose
+        /// preparation never finished cannot be saved.
+        /// </summary>
+        private bool FormReady
+        {
+            get
+            {
+                object _ready = this.ViewState[cFormReadyKey];
+                return _ready != null && (bool)_ready;
+            }
+            set
+            {
+                this.ViewState[cFormReadyKey] = value;
+            }
+        }
         #endregion
 
         #region [ Controls ]
@@ -49,8 +83,8 @@
 
         #region [ Protected Methods ]
         /// <summary>
-        /// There is no "-1" entry here, only "A" and "I". A status loaded from a record must be one
-        /// of these for the SelectedValue assignment in PrepareToUpdate to work.
+        /// Only "A" and "I" are offered to every group. When a record holds another status, or none
+        /// at all, SelectStatus adds the entry that record needs.
         /// </summary>
         private void LoadComboStatus()
         {
@@ -62,7 +96,7 @@
         /// <summary>
         /// LoadHeader runs on every request. Mode selection and the form fill run only on the
         /// first, so a postback keeps the user's edits and the hidden code. Exceptions become an
-        /// error alert.
+        /// error alert, and on the first request they also lock the form.
         /// </summary>
         private void Interface_LoadPage()
         {
@@ -79,6 +113,13 @@
             }
             catch (Exception ex)
             {
+                // On the first request the form may be empty or half filled at this point. On a
+                // postback it was prepared earlier and the user's edits stay usable.
+                if (!Page.IsPostBack)
+                {
+                    this.LockForm();
+                }
+
                 this.MasterPage.JavaScriptAlert(ex.Message, MasterPages.BaseMaster.JavaScriptAlertType.Error);
             }
         }
@@ -130,17 +171,49 @@
             ddlStatus.Enabled = true;
             ddlStatus.SelectedValue = "A";
             ddlStatus.Enabled = false;
+
+            this.FormReady = true;
         }
 
         /// <summary>
         /// Needs gRowEditId to be set in this request, either by LoadEditMode or by
-        /// Interface_SaveRegister after an insert. If no row is found, a REGISTER_NON_EXISTS notice
-        /// is shown and the boxes stay as they were. A failed List call shows an error alert.
+        /// Interface_SaveRegister after an insert. The form becomes ready for saving only when the
+        /// record was read and all its values are in the controls. If ReadRecord finds nothing, it
+        /// has already told the user why, and the form is locked.
         /// </summary>
         private void PrepareToUpdate()
         {   
             this.btnSave.Text = this.GetLocalResourceObject("btnSave.Update.Text").ToString();
 
+            DataRow _record = this.ReadRecord();
+
+            if (_record == null)
+            {
+                this.LockForm();
+                return;
+            }
+
+            this.FillForm(_record);
+            hidRowEditId.Value = gRowEditId.ToString().Trim();
+
+            this.FormReady = true;
+        }
+
+        /// <summary>
+        /// Returns the row whose code is gRowEditId, or null when there is none to edit. Before
+        /// returning null it alerts the user: a REGISTER_NON_EXISTS notice if the record does not
+        /// exist, or the error messages if the List call failed.
+        /// </summary>
+        private DataRow ReadRecord()
+        {
+            // Interface_SaveRegister takes a code of zero or below as an insert, so such a code
+            // can never be edited.
+            if (gRowEditId <= 0)
+            {
+                this.AlertNonExists();
+                return null;
+            }
+
             DataTable _dtResult;
             CYREVIA.Mercury.DataObjects.OperationResult _operationResult;
 
@@ -157,31 +230,89 @@
 
                 if (_dtResult.Rows.Count > 0)
                 {
-                    txtID.Text = _dtResult.Rows[0][TableDefinitions.PosProdGroupsTd._PPG_CODE.Name].ToString();
-                    txtShortDescription.Text = _dtResult.Rows[0][TableDefinitions.PosProdGroupsTd._PPG_SHORTDESC.Name].ToString();
-                    txtLongDescription.Text = _dtResult.Rows[0][TableDefinitions.PosProdGroupsTd._PPG_LONGDESC.Name].ToString();
-                    ddlStatus.SelectedValue = _dtResult.Rows[0][TableDefinitions.PosProdGroupsTd._PPG_STATUS.Name].ToString();
-
-                    hidRowEditId.Value = gRowEditId.ToString().Trim();
-                }
-                else
-                {
-                    this.MasterPage.JavaScriptAlert(this.GetLocalResourceObject("REGISTER_NON_EXISTS").ToString(), MasterPages.BaseMaster.JavaScriptAlertType.Information);
-                }
+                    return _dtResult.Rows[0];
+                }
+
+                this.AlertNonExists();
             }
             else
             {
                 this.MasterPage.JavaScriptAlert(_operationResult.GetErrorMessages(), MasterPages.BaseMaster.JavaScriptAlertType.Error);
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies one record into the controls. The status combo is enabled here because
+        /// PrepareToInsert leaves it disabled, and after an insert the same page goes on in update
+        /// mode.
+        /// </summary>
+        private void FillForm(DataRow pRecord)
+        {
+            txtID.Text = pRecord[TableDefinitions.PosProdGroupsTd._PPG_CODE.Name].ToString();
+            txtShortDescription.Text = pRecord[TableDefinitions.PosProdGroupsTd._PPG_SHORTDESC.Name].ToString();
+            txtLongDescription.Text = pRecord[TableDefinitions.PosProdGroupsTd._PPG_LONGDESC.Name].ToString();
+
+            ddlStatus.Enabled = true;
+            this.SelectStatus(pRecord[TableDefinitions.PosProdGroupsTd._PPG_STATUS.Name].ToString());
+        }
+
+        /// <summary>
+        /// Selects the stored status, adding an entry for it if the combo has none. Without that
+        /// the combo would show its first entry and the next save would make the group Active.
+        /// Example: "I" selects the existing entry; "X" adds an entry "X"; an empty status adds a
+        /// blank entry whose value is cNoStatusValue.
+        /// </summary>
+        private void SelectStatus(string pStatus)
+        {
+            string _value = string.IsNullOrEmpty(pStatus) ? cNoStatusValue : pStatus;
+
+            if (this.ddlStatus.Items.FindByValue(_value) == null)
+            {
+                this.ddlStatus.Items.Add(new System.Web.UI.WebControls.ListItem(pStatus, _value));
+            }
+
+            this.ddlStatus.SelectedValue = _value;
+        }
+
+        /// <summary>
+        /// Closes the form for saving. The back button stays usable. There is no way to unlock it
+        /// again: the page has to be requested anew, which repeats the load.
+        /// </summary>
+        private void LockForm()
+        {
+            this.FormReady = false;
+
+            txtShortDescription.Enabled = false;
+            txtLongDescription.Enabled = false;
+            ddlStatus.Enabled = false;
+            btnSave.Enabled = false;
+        }
+
+        /// <summary>
+        /// Tells the user that the requested record does not exist.
+        /// </summary>
+        private void AlertNonExists()
+        {
+            this.MasterPage.JavaScriptAlert(this.GetLocalResourceObject("REGISTER_NON_EXISTS").ToString(), MasterPages.BaseMaster.JavaScriptAlertType.Information);
         }
 
         /// <summary>
         /// Every save sends both descriptions, the status, the current time and the session user's
         /// TruncName; the modes differ only in the code field. Example: hidden "12" adds code 12
-        /// and calls Update; hidden "0" leaves the code out and calls Insert.
+        /// and calls Update; hidden "0" leaves the code out and calls Insert. Nothing is sent when
+        /// the form is not ready.
         /// </summary>
         private void Interface_SaveRegister()
         {
+            // The boxes do not hold the record's values, so writing them would destroy it.
+            if (!this.FormReady)
+            {
+                this.LockForm();
+                return;
+            }
+
             CYREVIA.Mercury.DataObjects.OperationResult _operationResult;
             CYREVIA.Mercury.DataObjects.DataFieldCollection _dataFields;
             bool isUpdate = false;
@@ -190,8 +321,9 @@
             _dataFields.Add(TableDefinitions.PosProdGroupsTd._PPG_SHORTDESC, this.txtShortDescription.Text);
             _dataFields.Add(TableDefinitions.PosProdGroupsTd._PPG_LONGDESC, this.txtLongDescription.Text);
 
-            // A "-1" selection is sent as a null status, not as the text "-1".
-            if(this.ddlStatus.SelectedValue.ToString() != "-1")
+            // The blank entry that SelectStatus adds for a group without status goes back as null,
+            // not as the text "-1".
+            if(this.ddlStatus.SelectedValue.ToString() != cNoStatusValue)
                 _dataFields.Add(TableDefinitions.PosProdGroupsTd._PPG_STATUS, this.ddlStatus.SelectedValue.ToString());
             else
                 _dataFields.Add(TableDefinitions.PosProdGroupsTd._PPG_STATUS, null);
